Thermal entries with zero reference temperature use a plain material diagram, but it is not prepared the way the creep analysis prepares its own. A creep entry's own age, fck or E is ignored for generated concrete. Generated prestress steel diagrams are not filled. With the descending branch switched off, flat parts are left unpatched. The same material can therefore follow a different curve only because a thermal load is present. These plain diagrams should match the creep ones on all three points. User diagrams, temperature tables and the creep results must stay as they are.

The plain diagram for thermal entries with zero reference temperature and the diagrams of the creep analysis describe the same thing: the cold curve of a material for one map entry. They are built in two separate methods, and the thermal one does less. I want both to arrive at the same generated curve, so that the presence of a thermal load does not by itself change how a material behaves.

The first gap is concrete. In the creep method, an entry where Age, Fck or E is not NaN gets a regenerated diagram, and those three values go into the fill call. In the thermal method, the fill without a descending branch receives only crtMat, diag and concreteSettings. The map entry is at hand as tmKP.Key, and it can be a CreepMaterial, but what it says about age, strength or stiffness never reaches the fill. Nothing signals this; the curve is simply the one for the material itself.

The second gap is prestress steel. The thermal method goes from its type checks straight to the user diagram handling with no fill for IMatPrestressSteelECEN. Unless such a material also matches one of the other checks, its diagram stays without points. That probably goes wrong soon afterwards, when strain limits are taken from the ends of the diagram. The fills for this material type already exist and take the same three arguments as those for reinforcement, so the thermal method only has to call them.

The third gap is the patch for diagrams without a descending branch. The creep method runs PatchDiagramNoZeroInclinedBranch right after its own-value concrete fill when withoutDescendingBranch is set. The thermal method only chooses the matching fill and leaves the result alone. As its name suggests, the patch is probably there to give flat parts a slight slope for the solver, and a thermal load is no reason to do without it.

Take a generated concrete material with a creep entry of Age 7 and NaN for both Fck and E. In the creep method the NaN test succeeds because of the age, and the fill gets 7, NaN, NaN. In the thermal method today the fill gets no age at all. After the change the same test picks the same fill there, also with 7, NaN, NaN. Only the entry's own numbers are passed on, and the fill handles the unset ones exactly as it already has to in the creep method.

Now take an entry where all three are NaN, with withoutDescendingBranch true. The thermal fill stays the one called today, with the same three arguments. The difference comes afterwards: no user diagram is set, so the diagram goes through the inclined branch patch. With withoutDescendingBranch false, the same entry gets the same fill and no patch, which means its points are what they are now. That second case makes a good guard, because it covers the commonest input and nothing about it should move.

I put the NaN test and the choice between the two own-value fills into small private helpers and let both methods use them. Copying the condition and the long argument list into the thermal method would be shorter today, but a copy of this kind is how the two methods come to differ. Merging the whole base diagram construction into one shared routine is the other obvious route. It would touch every material type in both methods at once, and I prefer not to disturb the creep path that much for this purpose.

The fill helper deliberately does not patch. In the creep method the call is followed by the patch under the same flag as before, so the sequence for a creep entry is unchanged. In the thermal method one patch after all the type checks serves concrete, reinforcement, prestress and structural steel alike. If the helper patched as well, own-value concrete would go through twice there. Leaving it out keeps each generated diagram at exactly one pass and avoids repeating the call in every material block.

User diagrams keep their present treatment. When userDiag is set, it is padded by PatchDiagramZero and becomes diag, and the new patch hangs on the else side, so it never touches a curve that the user has entered. Own creep values do not matter for these either, because the concrete fill sits in the branch for generated diagrams. For prestress steel I fill only when DiagramType is not User. A user type there still gets no points from this check, and supporting it is a separate matter.

The temperature tables for entries with a non-zero reference temperature stay out of scope. Their curves come from fire degradation rather than from these fills, and whether an entry's own age or strength should influence them is an engineering question that needs its own answer. The summary of the thermal method should mention the new preparation only for the plain diagram, so nobody reads a promise about the tables into it.

Callers need no adjustment. The call to AddMaterialsDiagramTemperatureDependence already passes the materials, the concrete settings and withoutDescendingBranch, and the signature stays the same. What callers will notice is in the results: thermal models whose creep entries carry their own values, models that contain generated prestress steel, and models run without the descending branch can get different plain diagrams. That is the purpose, but stored reference results for such models probably have to be reviewed.

A test should run the same material map through both methods and compare the points, once for each setting of withoutDescendingBranch. Useful entries are concrete with only Age set, concrete with all three values NaN, and generated prestress steel, the last one also checked for not being empty. A non-zero creep coefficient belongs in there too, since the plain points are probably stretched after this step and should still agree. A user diagram should show that only the zero padding is applied to it.

@@ -470,6 +470,31 @@
         }
 
         /// <summary>
+        /// Tells whether a creep entry has its own age, fck or E. NaN marks a value that the entry
+        /// does not set.
+        /// </summary>
+        private static bool HasOwnConcreteValues(CreepMaterial creepMap)
+        {
+            return !double.IsNaN(creepMap.Age) || !double.IsNaN(creepMap.Fck) || !double.IsNaN(creepMap.E);
+        }
+
+        /// <summary>
+        /// Fills a generated concrete diagram for the age, fck and E of a creep entry. The caller
+        /// runs PatchDiagramNoZeroInclinedBranch when there is no descending branch.
+        /// </summary>
+        private void FillDiagramPointsCrtEcOwnValues(IMatConcreteECEN crtMat, IPolygon2D diag, IConcreteSettings concreteSettings, CreepMaterial creepMap, bool withoutDescendingBranch)
+        {
+            if (withoutDescendingBranch)
+            {
+                FillDiagramPointsCrtEcWithoutDescendingBranch(crtMat, diag, concreteSettings, creepMap.Age, creepMap.Fck, creepMap.E);
+            }
+            else
+            {
+                FillDiagramPointsCrtEc(crtMat, diag, concreteSettings, creepMap.Age, creepMap.Fck, creepMap.E);
+            }
+        }
+
+        /// <summary>
         /// Builds one base diagram per material in MaterialMap, then one diagram and one
         /// nonlinearity record for each map entry of that material. Creep entries get their strains
         /// scaled by creep, while reinforcement and prestress entries copy the base diagram. Only
@@ -602,8 +627,7 @@
                     {
                         CreepMaterial creepMap = matMap as CreepMaterial;
 
-                        // NaN marks a value that the creep entry does not set.
-                        if (!double.IsNaN(creepMap.Age) || !double.IsNaN(creepMap.Fck) || !double.IsNaN(creepMap.E))
+                        if (HasOwnConcreteValues(creepMap))
                         {
                             // A creep entry that has its own age, fck or E gets a concrete diagram
                             // regenerated for those values. It replaces diag for this entry only,
@@ -616,14 +640,10 @@
                                 {
                                     diag = new Polygon2D();
 
+                                    FillDiagramPointsCrtEcOwnValues(crtMat, diag, concreteSettings, creepMap, withoutDescendingBranch);
                                     if (withoutDescendingBranch)
                                     {
-                                        FillDiagramPointsCrtEcWithoutDescendingBranch(crtMat, diag, concreteSettings, creepMap.Age, creepMap.Fck, creepMap.E);
                                         PatchDiagramNoZeroInclinedBranch(diag);
-                                    }
-                                    else
-                                    {
-                                        FillDiagramPointsCrtEc(crtMat, diag, concreteSettings, creepMap.Age, creepMap.Fck, creepMap.E);
                                     }
                                 }
                             }
@@ -716,6 +736,9 @@
         /// thermal entries share one temperature table, which holds a fire-degraded diagram for
         /// each temperature step from minTemp. Each thermal entry gets its own nonlinearity record,
         /// with its ID from MapThermalMatAM, pointing at the plain diagram or the table.
+        /// The plain diagram is prepared as in the creep variant: a creep entry's own age, fck or E
+        /// is used for generated concrete, and without a descending branch generated diagrams go
+        /// through PatchDiagramNoZeroInclinedBranch.
         /// </summary>
         private void AddMaterialsDiagramTemperatureDependence(AnalysisModelK2 analysisModel, double minTemp, double maxTemp, MaterialsWrapper materials, double beta, IConcreteSettings concreteSettings, bool withoutDescendingBranch, IAppSettings sharedSettings)
         {
@@ -772,55 +795,79 @@
                                 }
                                 else
                                 {
+                                    // A creep entry's own age, fck or E goes before the values of
+                                    // the material, as in the creep variant.
+                                    if (tmKP.Key is CreepMaterial creepMap && HasOwnConcreteValues(creepMap))
+                                    {
+                                        FillDiagramPointsCrtEcOwnValues(crtMat, diag, concreteSettings, creepMap, withoutDescendingBranch);
+                                    }
+                                    else if (withoutDescendingBranch)
+                                    {
+                                        FillDiagramPointsCrtEcWithoutDescendingBranch(crtMat, diag, concreteSettings);
+                                    }
+                                    else
+                                    {
+                                        FillDiagramPointsCrtEc(crtMat, diag, concreteSettings);
+                                    }
+                                }
+                            }
+
+                            if (mat is IMatReinforcementECEN)
+                            {
+                                IMatReinforcementECEN rfMat = mat as IMatReinforcementECEN;
+
+                                if (rfMat.DiagramType == ReinfDiagramType.User)
+                                {
+                                    userDiag = rfMat.UserDiagram;
+                                }
+                                else
+                                {
                                     if (withoutDescendingBranch)
                                     {
-                                        FillDiagramPointsCrtEcWithoutDescendingBranch(crtMat, diag, concreteSettings);
+                                        FillDiagramPointsRfEcWithoutDescendingBranch(rfMat, diag, concreteSettings);
                                     }
                                     else
                                     {
-                                        FillDiagramPointsCrtEc(crtMat, diag, concreteSettings);
-                                    }
-                                }
-                            }
-
-                            if (mat is IMatReinforcementECEN)
-                            {
-                                IMatReinforcementECEN rfMat = mat as IMatReinforcementECEN;
-
-                                if (rfMat.DiagramType == ReinfDiagramType.User)
-                                {
-                                    userDiag = rfMat.UserDiagram;
+                                        FillDiagramPointsRfEc(rfMat, diag, concreteSettings);
+                                    }
+                                }
+                            }
+
+                            if (mat is IMatSteelECEN)
+                            {
+                                IMatSteelECEN stMat = mat as IMatSteelECEN;
+
+                                if (stMat.DiagramType == SteelDiagramType.User)
+                                {
+                                    userDiag = stMat.UserDiagram;
                                 }
                                 else
                                 {
                                     if (withoutDescendingBranch)
                                     {
-                                        FillDiagramPointsRfEcWithoutDescendingBranch(rfMat, diag, concreteSettings);
+                                        FillDiagramPointsStEcWithoutDescendingBranch(stMat, diag);
                                     }
                                     else
                                     {
-                                        FillDiagramPointsRfEc(rfMat, diag, concreteSettings);
-                                    }
-                                }
-                            }
-
-                            if (mat is IMatSteelECEN)
-                            {
-                                IMatSteelECEN stMat = mat as IMatSteelECEN;
-
-                                if (stMat.DiagramType == SteelDiagramType.User)
-                                {
-                                    userDiag = stMat.UserDiagram;
-                                }
-                                else
+                                        FillDiagramPointsStEc(stMat, diag);
+                                    }
+                                }
+                            }
+
+                            if (mat is IMatPrestressSteelECEN)
+                            {
+                                IMatPrestressSteelECEN psMat = mat as IMatPrestressSteelECEN;
+
+                                // Only generated diagrams are taken, as in the creep variant.
+                                if (psMat.DiagramType != ReinfDiagramType.User)
                                 {
                                     if (withoutDescendingBranch)
                                     {
-                                        FillDiagramPointsStEcWithoutDescendingBranch(stMat, diag);
+                                        FillDiagramPointsPsEcWithoutDescendingBranch(psMat, diag, concreteSettings);
                                     }
                                     else
                                     {
-                                        FillDiagramPointsStEc(stMat, diag);
+                                        FillDiagramPointsPsEc(psMat, diag, concreteSettings);
                                     }
                                 }
                             }
@@ -829,6 +876,11 @@
                             {
                                 PatchDiagramZero(userDiag);
                                 diag = userDiag;
+                            }
+                            else if (withoutDescendingBranch)
+                            {
+                                // One pass for the generated diagrams of all material types.
+                                PatchDiagramNoZeroInclinedBranch(diag);
                             }
 
                             matDia = new MaterialDiagram();
